When a background backup job tracked by TaskTracker throws, nobody finds out. The wait for all jobs returns exactly as it does after a clean run, and nothing is logged, so a broken job can pass for a finished one.

After waiting, a caller should be able to collect which jobs failed, with the exception and the operation each was started for, and each failure should be reported only once. Failures should also reach the error log and count as handled. If several threads wait at once, all must be released. Existing calls keep working, and waiting itself still doesn't throw.

TaskTracker runs an action as a task and lets a caller block until everything has ended. What it doesn't do is say how things ended. WaitForAll asks each task only whether IsCompleted is true, and that is true for a faulted task as much as for a successful one. The task goes into toClose, is removed from the list, and its Exception property is never read. That is the cause of the silence.

The continuation doesn't help either. Task_Continue receives the finished task as t but ignores it and only pulses the monitor. Its catch block logs exceptions raised by the pulse itself, not the one that ended the job. An unread task exception is then left to the runtime's unobserved-exception handling, which on older framework versions can bring down the process at finalization and on newer ones normally just drops it.

RunTask also takes an operation argument that its body never uses. That is exactly the piece needed to make a failure meaningful: an exception alone doesn't say which job it belongs to. So I want to keep the operation beside the task while it runs and hand it back with the exception. I don't need to call anything on it.

The tempting alternative is to have WaitForAll throw an AggregateException, as Task.WaitAll does. I rule that out because the backup engine keeps a tracker in a static field and calls WaitForAll as a plain statement, so an exception there would cut short whatever follows. A separate TakeFailures method leaves the existing call as it is and lets the engine adopt the information when it is ready.

Another option is to keep the scanning loop and record failures at the point where completed tasks are dropped. That works, but a failure would then be known only once someone waits, and a tracker nobody waits on would keep every finished task. I prefer to settle each task in its continuation, where the outcome is already to hand. The collection then holds only unsettled tasks, and WaitForAll shrinks to waiting while tasks.Count is not zero.

For that, tasks becomes a dictionary from Task to operation. Task keys compare by reference, which is what I want, and a null operation is fine as a value. The dictionary stays the lock and monitor object, so I make the field readonly: swapping it would split the lock. The failures list is guarded by the same lock but may be replaced, because nothing locks on it.

Order matters in RunTask. Today the task is added after ContinueWith, and holding the lock makes that safe because the continuation blocks on it. The continuation is now going to look the task up and remove it, so I add the task first. The lock alone would still suffice with the default scheduling, but a continuation that ever ran inline would re-enter the lock, find no entry, and leave behind a task that is never removed.

Settling in the continuation also gives the guarantee the feature depends on. At present WaitForAll can see IsCompleted before the continuation has run. If I recorded failures in the continuation but kept that test, a caller could ask for failures a moment too early. With the new condition a task leaves the dictionary in the same locked section that stores its failure, so once WaitForAll returns, the failures of the tasks it waited for are already there. The price is that the wait may last until a queued continuation gets a thread, which I accept.

Take two jobs, where one succeeds and the other throws InvalidOperationException. Under the present lines both report IsCompleted, both land in toClose, uncompleted ends at 0 and WaitForAll returns with no trace of the exception. Under the new lines WaitForAll returns at the same logical point, but the exception has been passed to Logger.Error and TakeFailures returns one entry, whose Error is that InvalidOperationException and whose Operation is the object given to RunTask. A second call to TakeFailures returns an empty list.

The second example is about waiting. Suppose one job is running and two threads are inside WaitForAll. The job's continuation calls Monitor.Pulse once, which wakes a single waiter; that one rescans, empties the list and returns, and the other sleeps on unless some later task happens to pulse it. With PulseAll both wake, both see a Count of 0 and both return. Since I'm reworking this handshake and failures are read after the wait, leaving a waiter stranded there would undermine the result.

Task.Exception is always an AggregateException, and its message is generic. I flatten it and, when there is exactly one inner exception, report that one, so the log line and the Error property carry the real cause. If attached child tasks produce several, the flattened aggregate is kept whole. An OperationCanceledException thrown by a job also counts as a failure, because the task is started without a cancellation token and so ends up faulted. A caller that treats cancellation as normal can tell from the type of Error.

Logging happens in the continuation, outside the lock, so a slow log target doesn't block RunTask. It comes before the task is settled, which means the entry is written by the time a waiter is released. Logging matters because reading the exception marks it as observed: without a log entry, a caller that never collects failures would lose even the runtime's own last-resort signal. The settling sits in a finally block, so a logger that throws can't leave WaitForAll blocked.

TakeFailures hands over the current list and starts a new one instead of exposing a live collection. The tracker can outlive a single round of jobs, and failures from one round shouldn't show up in the next. The caller owns the returned list and can walk it without holding a lock. If nobody ever collects, the entries stay for the tracker's lifetime; that is one small object per failed job, and I think that is tolerable.

Tests should pin down that a throwing action yields one failure with the original exception and the same operation reference, and that a clean run yields none. They should also check that a second collection is empty, that a job started while another thread is waiting is waited for as well, and that two simultaneous waiters both return after a single job. The last one needs a time limit, because the failure it guards against is a hang. The comments describing the list and the pulse have to follow, since they would otherwise describe a scan that no longer takes place.

@@ -2,9 +2,10 @@
  * Builds the status notification and the plain-text report for an Oracle backup plan run, and
  * tracks background tasks until they finish. BuildOracleNotification and BuildReport both read the
  * plan context's status and connection. The plan's backup type goes through ToWebBackupType for
- * the notification and through GetBackupTypeName for the report text. TaskTracker uses one list
- * both to hold the tasks and as the monitor object: each task's continuation pulses it, and
- * WaitForAll waits on it until every tracked task has completed.
+ * the notification and through GetBackupTypeName for the report text. TaskTracker uses one
+ * dictionary both to hold the unsettled tasks and as the monitor object: each task's continuation
+ * stores a failure, removes the task and pulses, and WaitForAll waits until the dictionary is
+ * empty. TakeFailures then tells the caller which tasks ended with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -245,91 +246,133 @@
 
 
 /// <summary>
-/// Starts actions as thread-pool tasks and lets a caller block until all of them have completed.
+/// The exception that ended one tracked task, with the operation the task was started for.
+/// </summary>
+class TrackedTaskFailure
+{
+    public TrackedTaskFailure(TorbeRo.Base.StreamImpl.ICancelable operation, Exception error)
+    {
+        Operation = operation;
+        Error = error;
+    }
+
+    public TorbeRo.Base.StreamImpl.ICancelable Operation { get; private set; }
+
+    public Exception Error { get; private set; }
+}
+
+
+/// <summary>
+/// Starts actions as thread-pool tasks, lets a caller block until all of them have completed, and
+/// keeps the failures of those that threw until the caller takes them.
 /// </summary>
 class TaskTracker
 {
     /// <summary>
-    /// This list also serves as the lock and the Monitor object, so every read or change of it
+    /// The tasks that are not settled yet, each with the operation it was started for. This
+    /// dictionary also serves as the lock and the Monitor object, so every read or change of it
     /// happens under lock (tasks).
     /// </summary>
-    private List<Task> tasks = new List<Task>();
+    private readonly Dictionary<Task, TorbeRo.Base.StreamImpl.ICancelable> tasks =
+        new Dictionary<Task, TorbeRo.Base.StreamImpl.ICancelable>();
+
+    /// <summary>
+    /// Failures not yet taken by a caller; also guarded by lock (tasks).
+    /// </summary>
+    private List<TrackedTaskFailure> failures = new List<TrackedTaskFailure>();
 
     public TaskTracker()
     { }
 
     /// <summary>
-    /// The task is started and its continuation is registered inside the lock. A continuation that
-    /// fires at once still has to wait for the lock, so its pulse comes after the task is in the
-    /// list.
+    /// The task is started, stored and given its continuation inside the lock. The continuation
+    /// looks the task up and removes it, so the task has to be stored first.
     /// </summary>
     public void RunTask(Action action, TorbeRo.Base.StreamImpl.ICancelable operation)
     {
         lock (tasks)
         {
             Task task = Task.Factory.StartNew(action);
+            tasks.Add(task, operation);
             task.ContinueWith(Task_Continue);
-            tasks.Add(task);
-        }
-    }
-
-    /// <summary>
-    /// Each pass drops completed tasks and, at the first unfinished one, waits for a pulse before
-    /// it scans again. The loop ends only when a full pass finds nothing unfinished, which leaves
-    /// the list empty.
+        }
+    }
+
+    /// <summary>
+    /// Returns once no unsettled task is left, counting tasks that are started during the wait. It
+    /// does not throw when a task failed; call TakeFailures afterwards to find out.
     /// </summary>
     public void WaitForAll()
     {
         lock (tasks)
         {
-            int uncompleted;
-            do
-            {
-                uncompleted = 0;
-
-                List<Task> toClose = new List<Task>();
-
-                foreach (Task t in tasks)
-                { 
-                    if (t.IsCompleted)
-                    {
-                        toClose.Add(t);
-                    }
-                    else
-                    {
-                        uncompleted++;
-                        // Wait releases the lock so that continuations and RunTask can run. Any
-                        // finishing task may send the pulse, not only this one, so the loop
-                        // rescans from the start afterwards.
-                        Monitor.Wait(tasks);
-                        break;
-                    }
+            // Wait releases the lock so that continuations and RunTask can run. Every settled
+            // task sends a pulse, so the count is checked again after each one.
+            while (tasks.Count != 0)
+            {
+                Monitor.Wait(tasks);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands over the failures stored since the last call and forgets them, so that each failure
+    /// is reported once. The list is empty when no task failed.
+    /// </summary>
+    public IList<TrackedTaskFailure> TakeFailures()
+    {
+        lock (tasks)
+        {
+            List<TrackedTaskFailure> taken = failures;
+            failures = new List<TrackedTaskFailure>();
+            return taken;
+        }
+    }
+
+    /// <summary>
+    /// Returns the exception that ended the task, or null if it did not fault. A single inner
+    /// exception is unwrapped; several stay together in the flattened aggregate.
+    /// </summary>
+    private static Exception GetError(Task t)
+    {
+        if (!t.IsFaulted)
+        {
+            return null;
+        }
+
+        AggregateException error = t.Exception.Flatten();
+        return error.InnerExceptions.Count == 1 ? error.InnerExceptions[0] : error;
+    }
+
+    /// <summary>
+    /// Runs after each task ends, whether it succeeded or faulted. The failure is stored and the
+    /// task removed under one lock, so a released waiter always finds the failure. PulseAll is
+    /// needed because several threads may be waiting.
+    /// </summary>
+    private void Task_Continue(Task t)
+    {
+        Exception error = GetError(t);
+
+        try
+        {
+            if (error != null)
+            {
+                Logger.Error(error.Message, error);
+            }
+        }
+        finally
+        {
+            // Settled even if logging throws; otherwise WaitForAll would never return.
+            lock (tasks)
+            {
+                if (error != null)
+                {
+                    failures.Add(new TrackedTaskFailure(tasks[t], error));
                 }
 
-                foreach (var t in toClose)
-                {
-                    tasks.Remove(t);
-                }
-            } while (uncompleted != 0);
-        }
-    }
-
-    /// <summary>
-    /// Runs after each task ends, whether it succeeded or faulted. Pulse is only legal while the
-    /// lock is held, and any exception is logged rather than rethrown.
-    /// </summary>
-    private void Task_Continue(Task t)
-    {
-        try
-        {
-            lock (tasks)
-            {
-                Monitor.Pulse(tasks);
-            }
-        }
-        catch (Exception ex)
-        {
-            Logger.Error(ex.Message, ex);
+                tasks.Remove(t);
+                Monitor.PulseAll(tasks);
+            }
         }
     }
 }
